The live-view snapshot marks every check point with the same symbol, and the active point is set apart only by its text label. With several points close together, it is hard to tell which one the label belongs to. The settings already hold a separate diameter for the active point, but the picture does not reflect it.

Callers of Prepare should be able to ask for the active point to be drawn with its own symbol in that configured size, scaled to the image width like the other points. Without that request, snapshots must look exactly as they do today.

Prepare draws one symbol per entry in p_CheckPoints, all from a single image, and then handles the active point separately. For the active point it only writes p_ActivePointId next to the position, shifted by the text offset. So the one thing that tells the viewer which point is active is a piece of text standing beside it. When two points lie closer together than that offset, the label can sit nearer to the wrong one.

The need for a distinct size is clearly foreseen. ViewfinderActivePointDia is read into l_ActiveDiameterPx right beside the diameter of the ordinary points, yet the drawing of the points makes no use of it. The value is also not what its name promises: the ordinary diameter is multiplied by l_ResizeFactor and cast to int, while the active one is taken over raw. Drawing with it as it stands would give a symbol that looks right on a 640 px image and shrinks relative to everything else on larger ones, so the scaling has to come along with the drawing.

I make the symbol opt-in through a trailing optional bool on Prepare that defaults to false. Drawing it always would be simpler, but it would alter every snapshot with an active point that the program produces now. CViewfinderController calls Prepare to get its reworked bitmap, and that call keeps compiling and keeps its present picture until someone decides to pass true there. Since an optional parameter changes the compiled signature, assemblies that call the method do have to be rebuilt together with this one.

For the symbol itself I stay with CSymbolGenerator.CreatePoint, the mark colour and the 1 px white border, so only the diameter differs. A separate colour would stand out more, but it would need a new setting or a hard-coded choice, whereas the diameter is already configured. The consequence is that if both diameters are set to the same value, the active point's symbol looks no different from the ordinary ones. That seems acceptable, because it is then exactly what the configuration says.

Placing the symbol needs the same centring that the check point loop does inline, namely subtracting half the symbol width on both axes. Instead of copying that arithmetic, I move it into a small private helper used by both. The loop then passes the same image and position and arrives at the same coordinates, including the integer division for odd widths, so the ordinary points do not move. The only cost is that the half width is computed per point instead of once, which is negligible.

Take a 1280 px wide image, which gives a factor of 2.0, and a configured active diameter of 12. Today l_ActiveDiameterPx is 12 and the active point gets only its label. With the new lines the value is 24, and when the option is on, a symbol image 24 px wide for an active point at (400, 300) has its top-left corner at (388, 288). With a 1000 px image the factor is 1.5625, so the same setting yields 18.75, cut to 18, just as the ordinary diameter is truncated.

Order and guards matter here. The symbol goes after the check points, so it covers the ordinary symbol if the active point is also in that list, and before the label, so the text stays on top. Text and symbol share the mark colour, though, so a large active diameter combined with a small text offset could swallow part of the label; that is a matter of tuning the settings. The existing Point.Empty check covers the symbol too, so a point exactly at the origin gets neither, and the comment there has to say so. A null p_CheckPoints does not suppress the active symbol, because the two blocks are independent.

A test should first pin that leaving the argument out and passing false give identical pixels. With true, it should compare an image with a known active point, keeping the crosshair and the footer well away from it, and check that the mark colour appears at the centre. Measuring the symbol's width at two image widths would catch a lost scale factor, and a case with Point.Empty should show no difference between true and false.

@@ -1,7 +1,8 @@
 /*
  * Produces the live-view snapshot: Prepare copies the sensor image into a new bitmap and draws
- * overlays on that copy in a fixed order. The order is check point symbols, the active point
- * label, a crosshair whose color follows the image brightness, and a footer band with left and
+ * overlays on that copy in a fixed order. The order is check point symbols, the active point's
+ * own symbol if the caller asks for it, the active point label, a crosshair whose color
+ * follows the image brightness, and a footer band with left and
  * right texts. Later drawings cover earlier ones. Point and font sizes come from the configuration
  * singleton and are scaled to the image width. The caller owns the returned bitmap.
  */
@@ -28,13 +29,14 @@
             Point p_CrossHairPosition,
             string p_FootTextLeft,
             string p_FootTextRight,
-            ILog p_Logger)
+            ILog p_Logger,
+            bool p_DrawActivePoint = false)     // Aktiven Punkt mit eigenem Symbol zeichnen
         {
             // Sizes in the settings refer to a 640 px wide image. For example, a 1280 px image
             // gives a factor of 2.0, so a configured point diameter of 8 becomes 16 px.
             var l_ResizeFactor = p_SensorImage.Width / 640.0;   // Bezugsbreite 640 Pixel
             var l_PointDiameterPx = (int)(CConfiguration.Instance.SystemSettings.ViewfinderPointDia * l_ResizeFactor);
-            var l_ActiveDiameterPx = CConfiguration.Instance.SystemSettings.ViewfinderActivePointDia;
+            var l_ActiveDiameterPx = (int)(CConfiguration.Instance.SystemSettings.ViewfinderActivePointDia * l_ResizeFactor);
             var l_PointColor = CConfiguration.Instance.GetColor(CColorID.Mark);
             var l_Font = (float)(CConfiguration.Instance.SystemSettings.ViewfinderFontSize * l_ResizeFactor);
             var l_TextOffsetPt = CConfiguration.Instance.SystemSettings.ViewfinderTextOffset;
@@ -56,24 +58,26 @@
                     using (Image l_CheckPointImage =
                         CSymbolGenerator.CreatePoint(l_PointDiameterPx, l_PointColor, 1, Color.White))
                     {
-                        // Subtracting half the symbol width centers each symbol on its point
-                        // instead of putting its top-left corner there.
-                        var l_CheckPointOffset = l_CheckPointImage.Width / 2;
                         foreach (var l_CheckPointPosition in p_CheckPoints)
                         {
-                            l_RightGraphics.DrawImage(
-                                l_CheckPointImage,
-                                l_CheckPointPosition.X - l_CheckPointOffset,
-                                l_CheckPointPosition.Y - l_CheckPointOffset,
-                                l_CheckPointImage.Width,
-                                l_CheckPointImage.Height);
+                            DrawCentered(l_RightGraphics, l_CheckPointImage, l_CheckPointPosition);
                         }
                     }
                 }
                 // Point.Empty (0,0) means no active point. A point exactly at the origin is
-                // therefore never labelled.
-                if (p_ActivePoint != Point.Empty)   // Beschriftung des Aktiven Punktes
+                // therefore never marked or labelled.
+                if (p_ActivePoint != Point.Empty)   // Symbol und Beschriftung des Aktiven Punktes
                 {
+                    if (p_DrawActivePoint)
+                    {
+                        // Drawn after the check points, so it covers the ordinary symbol if the
+                        // active point is one of them.
+                        using (Image l_ActivePointImage =
+                            CSymbolGenerator.CreatePoint(l_ActiveDiameterPx, l_PointColor, 1, Color.White))
+                        {
+                            DrawCentered(l_RightGraphics, l_ActivePointImage, p_ActivePoint);
+                        }
+                    }
                     using (var l_Font2 = new Font(l_FontFamily, l_Font))
                     {
                         using (var l_Brush = new SolidBrush(l_PointColor))
@@ -130,5 +134,18 @@
             }
             return l_Result;
         }
+
+        private static void DrawCentered(Graphics p_Graphics, Image p_Symbol, Point p_Position)
+        {
+            // Subtracting half the symbol width centers the symbol on its point
+            // instead of putting its top-left corner there.
+            var l_Offset = p_Symbol.Width / 2;
+            p_Graphics.DrawImage(
+                p_Symbol,
+                p_Position.X - l_Offset,
+                p_Position.Y - l_Offset,
+                p_Symbol.Width,
+                p_Symbol.Height);
+        }
     }
 }
